The range check on CurrentValue has two holes. A NaN value passes it, because NaN compares false against both ends of the slider's track, so CurrentValue can end up as NaN. A value set before the template is applied is never checked at all. It stays out of range once the slider exists, and any later out-of-range value then falls back to that bad value. CurrentValue should always end up inside the track once the slider is known. An out-of-range value should still keep a valid old value when there is one.

The control sends every CurrentValue write through OnCoerceCurrentValue. The static overload forwards to the instance overload. The instance overload reads the incoming object as a double, and if m_pSliderControl is set it tests `num < TrackMinimum || num > TrackMaximum`. If the value is out of range, it queues OnSetCurrentValue on the dispatcher with the current CurrentValue and returns CurrentValue, so the property keeps its old value. In range, it returns the value unchanged. The registration of CurrentValueProperty lives elsewhere and probably wires this coercion callback in.

The first weakness is in the comparison. For NaN, both `num < TrackMinimum` and `num > TrackMaximum` are false, so the whole condition is false and NaN is returned as the new value. With a track of 0 to 100 and CurrentValue 40, an incoming NaN today sets CurrentValue to NaN. The two-way binding then pushes NaN into the slider's Value. Positive and negative infinity are caught already, because they compare greater than the maximum or less than the minimum. NaN is the only double that gets through.

The second weakness is timing. m_pSliderControl is assigned only in OnApplyTemplate, and the code's own comment says that before then the value passes unchecked. Nothing checks it again once the slider is found. If a caller sets CurrentValue to 150 before the template exists, the property holds 150 after the slider appears with a track of 0 to 100. Worse, the fallback for later out-of-range writes is "return CurrentValue", so an incoming 200 now keeps 150 and queues a reset of the slider to 150. The coercion rescues the property with a value that is itself outside the track.

For NaN, I want an explicit test that treats NaN as out of range. I do not want to rely on comparison tricks such as inverting the condition to `!(num >= min && num <= max)`. That would work, but the intent is easy to lose in a later edit. I will put the test in a small private helper that answers whether a double lies inside the track. The same question is asked of both the incoming value and the old value, so one helper serves both.

For the timing gap, the natural hook is OnApplyTemplate itself. Once FindName returns a slider, calling CoerceValue on CurrentValueProperty runs the coercion callback again with the current base value. That is the normal framework way to ask for re-coercion when an input to the coercion changes, and I prefer it to setting CurrentValue directly from OnApplyTemplate. A direct write would replace the base value and could disturb a binding or style that set the property. I only call it when the slider was actually found. Without a slider the coercion still skips the check, which matches the existing comment on the `as` cast.

Re-coercion alone does not fix the timing gap, though. When CoerceValue runs for a base value of 150 that was accepted earlier, CurrentValue still reads 150, so "keep the old value" would return 150 again. The fallback therefore has to check the old value too. If the old value lies inside the track, the existing behaviour stays: the write is refused and the old value is kept. If the old value is itself outside the track or NaN, there is nothing valid to keep, so I clamp the incoming value into the track and use that instead. NaN has no position in the track, so clamping sends it to TrackMinimum. This keeps the documented behaviour for the common case and only changes the outcome where that behaviour would have kept a bad value.

I considered clamping in every case and dropping the "keep the old value" rule entirely. That would be simpler, but it changes what users see for ordinary out-of-range writes. Today, typing 150 into a 0 to 100 slider snaps back to the previous value rather than jumping to 100. That is a visible choice, the file header describes it, and nothing in the code suggests it is wrong, so I keep it.

The queued OnSetCurrentValue call must carry the value that coercion actually returns, not CurrentValue. In the clamping case those differ. If the slider were reset to the old out-of-range value, the slider and the property would disagree again. So I compute the result once, queue it, and return it. OnSetCurrentValue already takes a double and guards against a missing slider, so it needs no change. OneArgDelegate is defined elsewhere and probably has the matching double signature, because the existing call already passes a double through it.

Worked through with a track of 0 to 100. CurrentValue 40 with an incoming 150 returns 40 today and still returns 40, and the slider is reset to 40. CurrentValue 40 with an incoming NaN returns NaN today and will return 40. A value of 150 set before the template stays 150 today after the template is applied. With the new code, OnApplyTemplate re-coerces it: the old value 150 is out of range, so 150 is clamped to 100, CurrentValue becomes 100, and the slider is reset to 100. A later incoming 200 then keeps 100 instead of 150.

There are some edge cases. If TrackMinimum is greater than TrackMaximum, no value counts as in range. Every write then clamps to TrackMinimum when it lies below it and to TrackMaximum otherwise, because the lower bound is tested first. Today every write except NaN would keep whatever the old value was, so both outcomes are odd, and an inverted track is a setup error outside this control's job. If the old value is NaN, for example from an earlier write before the template, the helper sees it as out of range, so the fallback clamps rather than keeping NaN. The helpers read TrackMinimum and TrackMaximum from m_pSliderControl, so they are only called where m_pSliderControl is known to be set. That holds inside the existing `m_pSliderControl != null` branch, and the fallback runs only inside that branch. TrackMinimum and TrackMaximum are compared with doubles already, so they are probably doubles themselves, and returning them from the clamp needs no conversion.

I also need to check whether the track range is already filled in when OnApplyTemplate runs. If the slider only computes TrackMinimum and TrackMaximum later, the re-coercion will see whatever defaults it has at that moment. That is probably fine when the range comes from the slider's own Minimum and Maximum, but it still has to be checked against the slider's behaviour. A later change of the track range would also not re-coerce CurrentValue by itself. That is a separate gap that I am leaving alone.

Two comments become false and need fixing. The comment in the coercion says the value passes unchecked before OnApplyTemplate. That stays true, but it should say the value is checked again once the slider is found. The worked example in the same place needs to cover NaN and the clamping fallback. The file header describes coercion as "an out-of-range value keeps the old one", which no longer covers every case, so it needs the NaN and clamping rules and the re-coercion on template application.

A test should pin down these cases. NaN is refused when a valid old value exists. An ordinary out-of-range write still keeps the old value and resets the slider to it. A value set before the template is clamped once the template is applied. A later out-of-range write after that falls back to the clamped value, not the original bad one. It is also worth checking that the value queued for the slider reset equals the value the property ends up holding.

@@ -2,7 +2,10 @@
  * Hosts a SliderControl inside a template built in code and ties it to the CurrentValue and
  * CurrentValueText dependency properties through two-way bindings. The slider is found by name
  * once the template is applied. Coercion of CurrentValue then uses the slider's track range: an
- * out-of-range value keeps the old one, and the slider is reset to it later on the dispatcher. The
+ * out-of-range or NaN value keeps the old one when that one lies inside the track, and is clamped
+ * into the track otherwise; the slider is reset to the result later on the dispatcher. Applying the
+ * template coerces the current value again, so a value accepted before the slider was found is
+ * checked as well. The
  * static callbacks forward to the instance behind the DependencyObject and ignore other object
  * types.
  */
@@ -68,6 +71,10 @@
         // as yields null when the named element is missing or of another type, and coercion then
         // skips the range check.
         m_pSliderControl = Template.FindName("mSliderControl", this) as SliderControl;
+        // A value set before the template was applied went through coercion without a slider, so
+        // check it against the track range now that one is known.
+        if (m_pSliderControl != null)
+            CoerceValue(CurrentValueProperty);
     }
 
     public unsafe void SetNativeObject(CAcImpSliderControl* pNative)
@@ -88,15 +95,19 @@
     {
         double num = (double)value;
         // Range check needs the template applied first; before OnApplyTemplate the slider field is
-        // null and the value passes unchecked.
-        if (m_pSliderControl != null && (num < m_pSliderControl.TrackMinimum || num > m_pSliderControl.TrackMaximum))
+        // null and the value passes unchecked until OnApplyTemplate coerces it again.
+        if (m_pSliderControl != null && !IsInTrackRange(num))
         {
-            // Example: with a track of 0 to 100, CurrentValue 40 and an incoming 150, coercion
-            // returns 40. A queued OnSetCurrentValue then puts the slider's Value back to 40 after
-            // the current change finishes.
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new OneArgDelegate(OnSetCurrentValue), CurrentValue);
+            // Example: with a track of 0 to 100, CurrentValue 40 and an incoming 150 or NaN,
+            // coercion returns 40. When the old value is itself outside the track, as after a value
+            // accepted before the template was applied, the incoming value is clamped instead:
+            // CurrentValue 150 and an incoming 150 give 100. A queued OnSetCurrentValue then puts
+            // the slider's Value to the result after the current change finishes.
+            double oldValue = CurrentValue;
+            double result = IsInTrackRange(oldValue) ? oldValue : ClampToTrackRange(num);
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new OneArgDelegate(OnSetCurrentValue), result);
             GC.KeepAlive(this);
-            return CurrentValue;
+            return result;
         }
         return value;
     }
@@ -129,6 +140,23 @@
         set => SetValue(CurrentValueTextProperty, value);
     }
 
+    private bool IsInTrackRange(double value)
+    {
+        // NaN compares false against both ends, so test it explicitly; otherwise it would slip
+        // through the range check.
+        return !double.IsNaN(value) && value >= m_pSliderControl.TrackMinimum && value <= m_pSliderControl.TrackMaximum;
+    }
+
+    private double ClampToTrackRange(double value)
+    {
+        // NaN has no position in the track, so it falls back to the lower end.
+        if (double.IsNaN(value) || value < m_pSliderControl.TrackMinimum)
+            return m_pSliderControl.TrackMinimum;
+        if (value > m_pSliderControl.TrackMaximum)
+            return m_pSliderControl.TrackMaximum;
+        return value;
+    }
+
     private void OnSetCurrentValue(double value)
     {
         if (m_pSliderControl != null)
